In standard drawing mode every agitator of the autoclave compartment, tag text included, is drawn twice: once with the symbol and again after the base shape. The drawing code also builds a large set of points, lines and rectangles on each redraw that never reach the page, which hides the few that matter. Each agitator should be drawn once per redraw, on top of the coil and base shape as it ends up today. Body outline, agitator positions and sizes, compartment walls and the coil must stay where they are, and a compartment with no agitators must still draw without error.

The need shows up in DrawSymbol. It draws the body, then the agitators, then goes on to the coil. The comment on DrawShape says the agitators are drawn again after the base shape, and the comment at the head of the file says the same: body, agitators and coil, then the base, then the agitators once more. So in standard mode the whole row is rendered twice in every redraw.

The first pass contributes nothing that lasts. Whatever the coil and the base shape paint lands over it, and then the second pass paints the same agitators in the same places. The count, the bounding rectangle and the list are the same for both passes, so the second pass computes identical positions. The only visible trace of the first pass is doubled ink: a semi-transparent style comes out darker than it should, and antialiased tag text looks slightly heavier.

Of the two passes, the one inside DrawSymbol is the one to drop. The later pass is what makes agitators appear in every drawing mode, according to the comment on DrawShape, and it also settles the stacking order, with agitators above the coil and the base. Keeping the early pass and dropping the late one would put the coil over the agitators in standard mode and lose them altogether in the other modes. Making the late pass conditional on the mode would keep two call sites for one job and still change the stacking.

Dropping the early pass has one side effect that I want to think through. Drawing an agitator swaps in a temporary style and then puts the element's own style back, so the early pass also happens to reset the style before the coil and the base. The body is drawn before any of that, so it already depends on the right style being active on entry, and the coil step sets its own. With a count of zero the early pass never touches the style today either, so the base shape probably does not rely on it.

The second half of the problem is DrawBody. Between the point named left and the fill it creates twelve further points, two rectangles, a spline and three line objects. The fill takes BoundingRectangle directly, and the strokes that follow are given points that are defined earlier. None of those eighteen objects is passed to a drawing call. A few feed each other, as rightCenter feeds agitatorBaseOne and agitatorBaseTwo, but the chain ends there.

That block costs some allocation on each redraw, but the larger cost is to the reader. Names such as flowOutRightSide and agitatorBaseOne suggest nozzles and agitator mounts that the symbol does not have, and anyone adjusting the outline has to establish that each one is inert. I remove the block whole and do not start drawing any of it, because drawing it would alter the symbol. The remaining points keep their names and values, so the outline cannot move.

DrawAgitators has the same trouble on a smaller scale. It computes a sizeAgitator it never reads, builds a point named agitator it never reads, and builds agitatorTop only to borrow its Y, which is in fact the bottom edge. Inside the loop it declares three fresh measurements and immediately overwrites them, and it recomputes the usable width and the top offset for each agitator although neither depends on the index. The slot width, the one quantity the layout is really about, has no name and is written out as a division four times.

I want the layout stated once, ahead of the loop: the margin at each side, the width of one slot and the height at which the agitator tops sit. The loop then needs only the centre of slot i, and a compartment wall is that centre plus half a slot. The factors stay exactly as they are: 1.2 times the height, divided by 6 for the margin and by 3 for both margins together, 0.150 for the top and 0.66 for the wall height.

Moving the slot width out of the loop introduces one hazard. Today the division by numberAgitators sits inside the loop, so it never runs when the count is zero. Ahead of the loop it would run, and I would rather not depend on how MeasurementUnit treats a zero divisor. An early return for a count of zero or less keeps today's outcome, in which the loop body simply does not execute and nothing is drawn.

Take a body 2 inches wide and 2 inches high with two agitators. The present lines give a height value of 2.4, a margin of 0.4, a usable width of 1.2 and centres at Left + 0.7 and Left + 1.3, with each top 0.3 inch below the body top. If walls are on, one divider stands at Left + 1.0 and rises 1.32 inches from the bottom. The new lines produce a slot width of 0.6 and the same centres, tops and divider. What differs is the number of renders in standard mode: four agitator renders per redraw today, two afterwards.

With three agitators, a count that I know a caller sets through NumberOfAgitators, the slot is 0.4 and the centres fall at Left + 0.6, Left + 1.0 and Left + 1.4, again the same before and after. Dividers, when enabled, stand at Left + 0.8 and Left + 1.2, and the last slot still gets none because the condition on the index stays. Standard mode goes from six renders to three. The list and the count are only read while drawing, so a document saved with three agitators still reports three once it is loaded.

DrawAgitator has one more leftover of the same sort, sizeFan, computed from the body width and never used. The agitator size comes from sizeAgitator, which is the body height divided by 1.25, so on the 2 inch body it remains 0.8 by 2 inches. Removing sizeFan belongs to the same clean-up and has no effect on the size.

Three comments become false along the way and have to follow: the overview at the head of the file, the summary on DrawShape that says the agitators are drawn again, and the summary on DrawSymbol that mentions agitators drawn over the body. The DrawSymbol one should also say why the agitators are absent there, since otherwise someone may well put the call back, thinking it was forgotten.

A test should pin down the render count and the positions together. With a recording render engine, standard mode with three agitators should show each agitator once and after the coil, at the offsets above. A count of zero should draw the body without throwing and without any agitator. A non-standard mode should still show the row once. The fill and the edge strokes of the body should be the same sequence as today, which guards against having removed a point that mattered.

@@ -3,8 +3,8 @@
  * optional heating coil and named process connection points. The agitator list is kept the same
  * size as the agitator count by ChangeNumberAgitators, which the public constructor and the
  * NumberOfAgitators setter call. Deserialization instead rebuilds both the list and the count from
- * the archive. In standard mode DrawShape draws the body, agitators and coil, then the base shape,
- * then the agitators once more. The coil step adds or removes heat-transfer connection points
+ * the archive. In standard mode DrawShape draws the body and coil, then the base shape, then the
+ * agitators, each of them once. The coil step adds or removes heat-transfer connection points
  * according to heatTransferEquipment, which the HeatTransfer getter copies from the heatTransfer
  * object.
  */
@@ -150,8 +150,8 @@
         #region Rendering
         /// <summary>
         /// In Standard mode the symbol is drawn before base.DrawShape, so base drawing lands on top
-        /// of it. The agitators are drawn again after the base, so they appear in every drawing
-        /// mode.
+        /// of it. The agitators are drawn once, after the base, so they appear in every drawing
+        /// mode and always on top.
         /// </summary>
         protected override void DrawShape(IRenderEngine engine)
         {
@@ -163,12 +163,12 @@
         }
         /// <summary>
         /// The body goes first because it fills the whole bounding rectangle, which would cover
-        /// agitators or a coil drawn before it.
+        /// a coil drawn before it. The agitators are left out here because DrawShape draws them
+        /// after the base shape in every mode.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
             DrawBody(engine);
-            DrawAgitators(engine);
             DrawCoil(engine);
         }
         /// <summary>
@@ -210,77 +210,6 @@
                 Y = BoundingRectangle.Top + centerX / 2,
                 X = BoundingRectangle.Left
             };
-            var rightCenter = new Point2D
-            {
-                X = (BoundingRectangle.Left + BoundingRectangle.Right) / 2,
-                Y = rightBottom.Y - centerX / 2,
-            };
-            var topCenter = new Point2D
-            {
-                X = (BoundingRectangle.Left + BoundingRectangle.Right) / 2,
-                Y = bottomLeft.Y - centerX,
-
-            };
-            var agitatorBaseOne = new Point2D
-            {
-                X = rightCenter.X - centerX/4,
-                Y = rightCenter.Y,
-
-            };
-            var agitatorBaseTwo = new Point2D
-            {
-                X = rightCenter.X + centerX / 4,
-                Y = rightCenter.Y
-            };
-            var flowOutRightSide = new Point2D
-            {
-                Y = BoundingRectangle.Top + centerX / 2 + centerX / 6,
-                X = BoundingRectangle.Right + centerX / 6
-            };
-            var flowOutRightSideBottom = new Point2D
-            {
-                Y = BoundingRectangle.Bottom - centerX / 2 - centerX / 6,
-                X = BoundingRectangle.Right + centerX / 6
-            };
-            var flowOutLeftSide = new Point2D
-            {
-                Y = BoundingRectangle.Top + centerX / 2 + centerX / 6,
-                X = BoundingRectangle.Left - centerX / 6
-            };
-            var flowOutLeftSideBottom = new Point2D
-            {
-                Y = BoundingRectangle.Bottom - centerX / 2 - centerX / 6,
-                X = BoundingRectangle.Left - centerX / 6
-            };
-            var agitator = new Point2D
-            {
-                Y = BoundingRectangle.Bottom,
-                X = (BoundingRectangle.Left + BoundingRectangle.Right) / 2
-            };
-            var agitatorTop = new Point2D
-            {
-                Y = BoundingRectangle.Top,
-                X = (BoundingRectangle.Right + BoundingRectangle.Left) / 2
-            };
-            var bottomLeft2 = new Point2D
-            {
-                Y = BoundingRectangle.Bottom,
-                X = BoundingRectangle.Left
-            };
-            var bottomRight = new Point2D
-            {
-                Y = BoundingRectangle.Bottom,
-                X = BoundingRectangle.Right
-            };
-            var topLeft = new Rectangle2D(bottomLeft.X, bottomLeft.Y, bottomLeft.X - top.X, leftBottom.Y - top.Y);
-         
-            var topRight = new Rectangle2D(bottomLeft.X, bottomLeft.Y, centerX, rightBottom.Y - bottomLeft.Y);
-          
-            var leftCircle = new Polyspline();
-   
-            var leftLine = new Line(top, bottomLeft);
-            var rightLine = new Line(rightBottom, leftBottom);
-            var bottomLine = new Line(leftBottom, left);
             // The fill comes first so the edge lines drawn after it stay visible.
             FillGeometryPrimitive(engine, BoundingRectangle);
             DrawLine(engine, top, bottomLeft);
@@ -299,35 +228,21 @@
         /// </summary>
         private void DrawAgitators(IRenderEngine engine)
         {
-            var sizeAgitator = (BoundingRectangle.Height / 2);
+            // The slot width below is divided by the count, so an empty row leaves here.
+            if (numberAgitators <= 0)
+                return;
+
             var height = BoundingRectangle.Height * 1.2;
-            var agitator = new Point2D
-            {
-                Y = BoundingRectangle.Top,
-                X = BoundingRectangle.Right - height / 6
-            };
-            // Despite its name this holds the bottom edge; only its Y is used, as the lower end of
-            // each divider.
-            var agitatorTop = new Point2D
-            {
-                Y = BoundingRectangle.Bottom,
-                X = BoundingRectangle.Right - height / 6
-            };
+            var margin = height / 6;
+            var slotWidth = (BoundingRectangle.Width - (height / 3)) / numberAgitators;
+            // Every agitator top sits 15% of the height below the body top, for example 0.3 inch
+            // on a 2 inch body.
+            var agitatorTop = BoundingRectangle.Top + BoundingRectangle.Height * 0.150;
             for (var i = 0; i < numberAgitators; i++)
             {
-                var agitatorX = new MeasurementUnit();
-                var agitatorWidth = new MeasurementUnit();
-                var agitatorTopValue = new MeasurementUnit();
-                agitatorWidth = (BoundingRectangle.Width - (height / 3));
-                agitatorX = (i * (agitatorWidth / numberAgitators) + agitatorWidth / numberAgitators / 2 + BoundingRectangle.Left + (height / 6));
-                // Every agitator top sits 15% of the height below the body top, for example 0.3
-                // inch on a 2 inch body.
-                agitatorTopValue = BoundingRectangle.Top + BoundingRectangle.Height * 0.150;
-                var agitatorTopPoint = new Point2D(agitatorX, agitatorTopValue);
-
-                DrawAgitator(engine, agitators[i], agitatorTopPoint);
-                var leftCompartment = new Point2D();
-                var rightCompartment = new Point2D();
+                var agitatorX = i * slotWidth + slotWidth / 2 + BoundingRectangle.Left + margin;
+
+                DrawAgitator(engine, agitators[i], new Point2D(agitatorX, agitatorTop));
 
                 // A divider falls on the right boundary of slot i (centre + half a slot) and rises
                 // 0.66H from the bottom. The last slot is skipped because there is no neighbour to
@@ -335,12 +250,10 @@
                 if (compartmentWalls &&
                     i != numberAgitators - 1)
                 {
-                    leftCompartment.X = agitatorX + (agitatorWidth / numberAgitators) / 2;
-                    leftCompartment.Y = agitatorTop.Y;
-
-                    rightCompartment.X = agitatorX + (agitatorWidth / numberAgitators) / 2;
-                    rightCompartment.Y = agitatorTop.Y - (BoundingRectangle.Height * 0.66);
-                    DrawLine(engine, leftCompartment, rightCompartment);
+                    var wallX = agitatorX + slotWidth / 2;
+                    var wallBottom = new Point2D(wallX, BoundingRectangle.Bottom);
+                    var wallTop = new Point2D(wallX, BoundingRectangle.Bottom - (BoundingRectangle.Height * 0.66));
+                    DrawLine(engine, wallBottom, wallTop);
                 }
             }
 
@@ -422,7 +335,6 @@
         /// </summary>
         private void DrawAgitator(IRenderEngine engine, Agitator agitator, Point2D location)
         {
-            var sizeFan = (BoundingRectangle.Width.Value / 1);
             var sizeAgitator = (BoundingRectangle.Height.Value / 1.25);
             agitator.Size = new Size2D(new MeasurementUnit(sizeAgitator * 0.50, MeasurementUnitType.Inch),
                         new MeasurementUnit(sizeAgitator * 1.25, MeasurementUnitType.Inch));
